Legacy XML population should read what a document says, not how its nodes happen to be laid out. Today a comment at the start of an element becomes its value, text that continues after a comment or a CDATA section is cut off, a simple list gains extra entries for comments and split text, and comments inside a list item can produce spurious empty items. Comments and processing instructions should have no effect on the populated object, and text written in several pieces should arrive whole. Documents without such constructs must populate exactly as before.

The weakness sits in how PopulateChildElements treats the DOM. It loops over every entry of DomNode.ChildNodes and looks each one up by name, whatever kind of node it is, and wherever it needs text it takes ChildNodes[0].Value. Both habits assume that an element holds either child elements or exactly one text node. The DOM makes no such promise: comments, processing instructions, CDATA sections and entity references are all child nodes with a position of their own.

The simplest failure is in the branch that sets a plain value. For a Name element containing a comment with the text " legal " followed by Bob, ChildNodes[0] is the comment, so SetChildValue receives " legal " as the name and Bob is never read. No exception is raised. The bound object simply carries a remark that somebody wrote for human readers, which is worse than a failure because nothing points at it.

The opposite order loses data. If a Note element holds the letter a, then a CDATA section with a single less-than sign, then the letter b, the first child is the text node a and that is all SetChildValue gets. With the new reading the value is a<b. The Mixed and Value cases index the same way, so they share the same truncation, and they skip the value completely when the first child is an entity reference, whose Value is null.

Simple lists go wrong differently. There the loop calls _AddSimpleType for each node that has a value, so a list element containing x, a comment " c " and y yields three entries: x, " c " and y. The document describes one entry, xy. The entry count is wrong as well as the contents, and code that trusts the length of the list has no means of noticing.

The list item branch is the most surprising one. Its guard excludes only nodes of type Text, so a comment passes and is treated as an element that the item does not define. That leads to reusing the last list item if its AUTOCREATE marker is set, or calling _AddToList if it is not. Assuming a fresh item carries the marker, as it probably does, the first comment uses it up and a second comment creates an empty sibling.

I want one rule for the whole walk: only elements are matched by name, and text belongs to the element around it. So the loop deals with every non-element node at the top and moves on. The guard on the Text type in the list item branch then has nothing left to decide, because the node is always an element at that point, and I take it out rather than leave a condition that suggests other kinds can still arrive.

For text I define a run: consecutive character data up to the next element, passing over comments and processing instructions. ReadTextRun starts at a given node and joins text, CDATA and whitespace nodes. It returns null when it meets no character data at all, which keeps "no text" distinct from "empty text". An empty CDATA section still produces an empty string, just as its Value does now.

InnerText on the element looks like an easier answer, but it descends into nested elements. A paragraph with "Hello ", a nested b element holding x, and " world" currently gives Mixed the value "Hello ", while InnerText would give "Hello x world". That changes documents containing no comment or CDATA at all. Stopping the run at the first element keeps "Hello ", and an element that begins with a nested element still gives null.

Stripping comments from the document before the walk is another candidate. It would not join text with CDATA, and PopulateChildElements is public, so a caller may hand it a node from a document it owns and does not expect to see altered. Having XmlDocument ignore comments through reader settings has the first drawback too, and does nothing for direct callers of this method. Reading the nodes correctly where they are used covers both routes and leaves the DOM alone.

Replacing the ChildNodes.Count test needs some care. An unmatched element that has only a nested element currently causes SetChildValue with null, and an empty element causes no call. Calling only when text exists would drop that null call, which might matter to SetChildValue. HasContent therefore asks whether there is any child besides comments and processing instructions, so a comment-only element behaves like an empty one and the nested case still passes null.

Simple lists can hold text directly or wrap each entry in an element, and today both are added in document order. I keep that: an element entry is added when the loop reaches it, and a text run is added when the loop reaches the run's first node. Later nodes of the same run are recognised by having a previous sibling that is not an element, and they add nothing. For x, " c " and y the first node yields xy and the other two are passed over; a list element containing only a comment yields no entry.

Entity references need a decision because the loop currently treats them as named nodes. In a simple list, one whose first child is text is added as an entry, so ignoring them would lose data that arrives today. The run takes their InnerText instead, which keeps that entry and also lets a plain value that begins with a reference come through. The visible difference is that a reference is no longer looked up as though its name were an element name.

Nothing changes for callers in terms of signatures: PopulateChildElements keeps its parameters and its void return, and the new helpers are private. An element holding a single text node gives the same string as before, because a run of one node is that node's value. The calls I know of elsewhere in the program are to ToXml and PeekIntoXmlString, which this does not touch. Callers will see different results only for documents with comments, processing instructions, CDATA next to text, entity references, or preserved whitespace between elements.

Tests should pin the Name and Note examples by exact value, the simple list by both count and content, and a list item with two leading comments by the number of items. A processing instruction deserves the same check as a comment. Alongside these I would keep guards for what must not move: a plain text value, "Hello " for the mixed paragraph, an empty element making no call, and an unmatched element with only a nested element still passing null.

@@ -386,7 +386,9 @@
         }
 
         /// <summary>
-        /// PopulateChildElements.
+        /// Fills AltatecNode from the attributes and child elements of DomNode. Comments and
+        /// processing instructions are ignored, and text split by them or by CDATA sections is
+        /// read as one value.
         /// </summary>
         /// <param name="DomNode"></param>
         /// <param name="AltatecNode"></param>
@@ -423,6 +425,14 @@
 
                 foreach (System.Xml.XmlNode node in DomNode.ChildNodes)
                 {
+                    // Only elements are matched by name; text belongs to the element around it
+                    // and is of interest here only when that element feeds a simple list.
+                    if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        AddSimpleListText(node, AltatecNode);
+                        continue;
+                    }
+
                     IEmfXML child;
                     child = AltatecNode.FindElement(node.Name);
 
@@ -431,16 +441,9 @@
                         // test if we are processing a SimpleList as instructed in user data of altatec object
                         if (AltatecNode._UserData["SIMPLELIST"] != null)
                         {
-                            if (node.ChildNodes.Count > 0)
+                            if (HasContent(node))
                             {
-                                ((EmfXmlBaseCollection)AltatecNode)._AddSimpleType(node.ChildNodes[0].Value);
-                            }
-                            else
-                            {
-                                if (node.Value != null)
-                                {
-                                    ((EmfXmlBaseCollection)AltatecNode)._AddSimpleType(node.Value);
-                                }
+                                ((EmfXmlBaseCollection)AltatecNode)._AddSimpleType(ReadTextRun(node.FirstChild));
                             }
                             continue;
                         }
@@ -454,22 +457,19 @@
                                 // if we've got this far, we should be processing a child from a list!..
                                 if ((AltatecNode is EmfXmlBaseType) && (!((EmfXmlBaseType)AltatecNode)._DoesChildElementExists(node.Name)))
                                 {
-                                    if ((node.NodeType != System.Xml.XmlNodeType.Text))
+                                    IEmfXML p = AltatecNode.GetParent();
+                                    // Inside a list item, an element this item does not define
+                                    // belongs to a new sibling: the last list item is reused
+                                    // once if it was just auto-created, otherwise a new one is
+                                    // added.
+                                    child = p._GetObjectByIndex(p._TotalInList() - 1);
+                                    if (child is EmfXmlBaseType)
                                     {
-                                        IEmfXML p = AltatecNode.GetParent();
-                                        // Inside a list item, an element this item does not define
-                                        // belongs to a new sibling: the last list item is reused
-                                        // once if it was just auto-created, otherwise a new one is
-                                        // added.
-                                        child = p._GetObjectByIndex(p._TotalInList() - 1);
-                                        if (child is EmfXmlBaseType)
+                                        if (((EmfXmlBaseType)child)._UserData["AUTOCREATE"] == null)
                                         {
-                                            if (((EmfXmlBaseType)child)._UserData["AUTOCREATE"] == null)
-                                            {
-                                                child = p._AddToList();
-                                            }
-                                            ((EmfXmlBaseType)child)._UserData["AUTOCREATE"] = null;
+                                            child = p._AddToList();
                                         }
+                                        ((EmfXmlBaseType)child)._UserData["AUTOCREATE"] = null;
                                     }
                                 }
                             }
@@ -525,23 +525,24 @@
                             // "Root\\Order\\Line".
                             PopulateChildElements(node, child, level + "\\" + node.Name);
                             // simple types - Mixed
-                            if (node.ChildNodes.Count > 0)
+                            System.String text = ReadTextRun(node.FirstChild);
+                            if (text != null)
                             {
-                                // Only the first child node's text is used; text after a nested
-                                // element in mixed content is not read. Mixed takes precedence
-                                // over Value.
-                                if ((child is EmfXmlBaseType) && (node.ChildNodes[0].Value != null))
+                                // Only the text before the first nested element is used; text
+                                // after a nested element in mixed content is not read. Mixed
+                                // takes precedence over Value.
+                                if (child is EmfXmlBaseType)
                                 {
                                     if (((EmfXmlBaseType)child)._DoesChildElementExists("Mixed"))
                                     {
-                                        child.SetChildValue("Mixed", node.ChildNodes[0].Value);
+                                        child.SetChildValue("Mixed", text);
                                     }
                                     else
                                     {
                                         // integer types - Value
                                         if (((EmfXmlBaseType)child)._DoesChildElementExists("Value"))
                                         {
-                                            child.SetChildValue("Value", node.ChildNodes[0].Value);
+                                            child.SetChildValue("Value", text);
                                         }
                                     }
                                 }
@@ -550,15 +551,94 @@
                     }
                     else
                     {
-                        if (node.ChildNodes.Count > 0)
+                        if (HasContent(node))
                         {
-                            // A child with no matching object is set from its first child node's
-                            // value, which is null when that node is an element.
-                            AltatecNode.SetChildValue(node.Name, node.ChildNodes[0].Value);
+                            // A child with no matching object is set from its leading text, which
+                            // is null when the content starts with an element.
+                            AltatecNode.SetChildValue(node.Name, ReadTextRun(node.FirstChild));
                         }
                     }
                 } // end foreach node<childnodes
             }
+        }
+
+        /// <summary>
+        /// Adds the run of text starting at node as one entry when AltatecNode is a simple list.
+        /// Nodes further into a run add nothing, since its first node has already added it.
+        /// </summary>
+        private static void AddSimpleListText(System.Xml.XmlNode node, Altatec.MessageFramework.Xml.IEmfXML AltatecNode)
+        {
+            if (AltatecNode._UserData["SIMPLELIST"] == null)
+            {
+                return;
+            }
+
+            System.Xml.XmlNode previous = node.PreviousSibling;
+            if ((previous != null) && (previous.NodeType != System.Xml.XmlNodeType.Element))
+            {
+                return;
+            }
+
+            System.String text = ReadTextRun(node);
+            if (text != null)
+            {
+                ((EmfXmlBaseCollection)AltatecNode)._AddSimpleType(text);
+            }
+        }
+
+        /// <summary>
+        /// True when the element holds anything besides comments and processing instructions.
+        /// </summary>
+        private static bool HasContent(System.Xml.XmlNode element)
+        {
+            foreach (System.Xml.XmlNode node in element.ChildNodes)
+            {
+                if ((node.NodeType != System.Xml.XmlNodeType.Comment) &&
+                    (node.NodeType != System.Xml.XmlNodeType.ProcessingInstruction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the character data from first up to the next sibling element, passing over
+        /// comments and processing instructions. Returns null when there is none, which differs
+        /// from the empty string of an empty CDATA section.
+        /// </summary>
+        private static System.String ReadTextRun(System.Xml.XmlNode first)
+        {
+            StringBuilder run = null;
+            for (System.Xml.XmlNode node = first;
+                (node != null) && (node.NodeType != System.Xml.XmlNodeType.Element);
+                node = node.NextSibling)
+            {
+                System.String part = null;
+                switch (node.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        part = node.Value;
+                        break;
+                    case System.Xml.XmlNodeType.EntityReference:
+                        // The reference has no value of its own; its text is in its children.
+                        part = node.InnerText;
+                        break;
+                }
+
+                if (part != null)
+                {
+                    if (run == null)
+                    {
+                        run = new StringBuilder();
+                    }
+                    run.Append(part);
+                }
+            }
+            return run == null ? null : run.ToString();
         }
     }
 
